ProjectileFired.ReadFrom handles its two optional trailing fields in two different ways. LateralOffset is read whenever any byte is left. LockTargetId is read only when four full bytes are left. A payload cut off partway into the offset, such as 31 bytes, therefore throws. The same kind of cut into the lock id instead decodes it as 0.

The tail reads should follow one rule, stated and implemented in one place: each optional field is taken only when all of its bytes are present, and is left at 0 otherwise. The wire layout and the results for 29-, 33- and 37-byte payloads must not change.

Today ProjectileFired.ReadFrom builds the message in an object initializer from the fixed part. That part is two ints, five floats and a bool, 29 bytes as the WriteTo documentation says. After that come two hand-written if blocks for the tail. The first tests `reader.BaseStream.Position < reader.BaseStream.Length` and then calls `ReadSingle`. The second tests `reader.BaseStream.Position + 4 <= reader.BaseStream.Length` and then calls `ReadInt32`. Both blocks do the same job: take a trailing field if it is there and otherwise leave it at its default. But they use two different tests, and each one repeats the stream arithmetic inline.

The difference is not just style. The first test only asks whether at least one byte remains, while `ReadSingle` needs four. The second test asks for exactly the number of bytes the read consumes. So the code applies two rules to two fields that the header comment describes the same way, as fields ReadFrom "takes only while bytes remain". A future third trailing field would need someone to pick one of the two patterns, and the inconsistent one is the first one in the file.

Two payloads show this. A 31-byte payload today reads the 29-byte fixed part and leaves Position at 29. Then 29 < 31 holds, so `ReadSingle` runs, finds only two bytes, and throws EndOfStreamException. A 35-byte payload reads the fixed part and then the offset, leaving Position at 33. Then 33 + 4 <= 35 fails, so LockTargetId stays 0 and the call returns normally with two bytes unread. Both are the same kind of truncation, but one throws and the other decodes quietly.

I want one rule for optional trailing data, written once and used by each trailing field: read the field only when all of its bytes remain, otherwise return 0 and consume nothing. That is the rule the LockTargetId block already follows. It also matches the promise in the header comment that a shorter payload still decodes with those fields at zero. The only case it changes is the one the first block gets wrong.

I considered keeping both if blocks and just changing the first condition to `Position + 4 <= Length`. That fixes the inconsistency but keeps the duplication: two copies of the same stream arithmetic, and a mutable `message` local that exists only so the blocks can assign to it afterwards. I also considered one small private method on ProjectileFired returning the remaining byte count. That still leaves each field with a hand-written if and a hand-chosen size. The cleanest form is a pair of typed reads, one for a float and one for an int. Each checks for its own width with `sizeof(float)` or `sizeof(int)`, so the size in the check can never drift from the size of the read.

I will put these in a small internal static class, OptionalTail, inside the same namespace, with `HasBytes(reader, count)`, `ReadSingle(reader)` and `ReadInt32(reader)`. Making it internal keeps it out of the protocol's public surface. It also sits where ProjectileHit or any later message could use it if they gain optional tails. `HasBytes` takes `reader.BaseStream` once and compares `Position + count` against `Length`. Those are the same two members the current conditions already read, so the helper needs no new assumptions about the stream. `sizeof` on primitive types is a compile-time constant in safe C#, and System.IO is already imported for Stream.

With those reads, ReadFrom no longer needs the local or the if blocks. The two tail fields become the last two members of the object initializer. C# evaluates object initializer member assignments in textual order, so the offset is still read before the lock id and both still come after `OuterWave`. The order of bytes pulled from the reader is exactly what it is now. The method can then return the initializer directly, which is how ProjectileHit.ReadFrom is already written.

For payloads that are written correctly, nothing changes. A 29-byte payload leaves Position at 29 after the fixed part. 33 <= 29 fails for the float, so LateralOffset is 0. The same test fails for the int, so LockTargetId is 0. A 33-byte payload passes for the float, reading the offset and moving Position to 33. Then 37 <= 33 fails, so LockTargetId stays 0, as the existing comment says. A 37-byte payload passes both checks and reads both fields. The one caller-visible change is for payloads of 30 to 32 bytes. They used to throw EndOfStreamException while reading the offset. Now they decode with both tail fields at 0 and their one to three stray bytes left unread, which is how the lock id already treats 34 to 36 bytes. A caller that relied on that exception to reject malformed packets would notice. I will state this in the task rather than pass it off as a pure refactor.

The wire format itself does not change. WriteTo writes the same ten fields in the same order, and ProjectileHit is untouched. Since nothing sent or stored depends on how a torn payload fails, the server side is unaffected.

Some comments have to follow the code. The file header says ReadFrom takes the trailing fields "only while bytes remain". That is loose enough to describe the old first check, so it should say each field is taken only when all of its bytes remain. The two comments inside ReadFrom go away with the if blocks they described. I will replace them with one comment above the initializer that keeps their facts: the fixed part is required, a 29-byte payload leaves both tail fields at 0, and a 33-byte payload leaves LockTargetId at 0. The warning that the stream must hold this message alone belongs with the end-of-stream test, so it moves to the OptionalTail summary. It is still true and matters more now that other messages could use the helper. The WriteTo summary should also say the tail fields are all-or-nothing when read, so someone reordering writes sees the rule.

A test should cover the boundaries on both sides. Write a full message with non-zero LateralOffset and LockTargetId into a MemoryStream, then decode from prefixes of 29, 31, 33, 35 and 37 bytes. Expect both fields 0 at 29 and 31. Expect only the offset at 33 and 35. Expect both at 37. Nothing should throw. A separate case should confirm the fixed part still throws when truncated, for example at 28 bytes, because those reads still go straight to the reader. A round trip of ProjectileHit keeps its 24-byte strict layout covered.

@@ -1,9 +1,9 @@
 /*
  * Defines two combat messages: a shot being fired and a shot landing. Each has a WriteTo that
  * writes its fields in a fixed order and a static ReadFrom that reads them back in the same order.
- * ProjectileFired has two trailing fields that ReadFrom takes only while bytes remain, so a
- * shorter payload still decodes with those fields left at zero. ProjectileHit has no optional tail
- * and needs every field present.
+ * ProjectileFired has two trailing fields that ReadFrom takes only when all four of a field's
+ * bytes remain, so a shorter payload still decodes with those fields left at zero. ProjectileHit
+ * has no optional tail and needs every field present.
  */
 using System.IO;
 
@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Layout: two ints, five floats and a one-byte bool make a 29-byte fixed part.
-        /// LateralOffset and LockTargetId then add four bytes each, for 37 bytes in all. Reordering
-        /// these writes breaks ReadFrom.
+        /// LateralOffset and LockTargetId then add four bytes each, for 37 bytes in all. ReadFrom
+        /// takes each of those two whole or not at all. Reordering these writes breaks ReadFrom.
         /// </summary>
         public void WriteTo(BinaryWriter writer)
         {
@@ -48,7 +48,10 @@
 
         public static ProjectileFired ReadFrom(BinaryReader reader)
         {
-            ProjectileFired message = new ProjectileFired
+            // The 29-byte fixed part is required. Each tail field is read only when all four of its
+            // bytes remain, so a 29-byte payload leaves LateralOffset and LockTargetId at 0 and a
+            // 33-byte payload (29 plus the offset) leaves LockTargetId at 0.
+            return new ProjectileFired
             {
                 ProjectileId = reader.ReadInt32(),
                 ShooterEntityId = reader.ReadInt32(),
@@ -57,22 +60,10 @@
                 DirectionDegrees = reader.ReadSingle(),
                 Speed = reader.ReadSingle(),
                 MaxDistance = reader.ReadSingle(),
-                OuterWave = reader.ReadBoolean()
+                OuterWave = reader.ReadBoolean(),
+                LateralOffset = OptionalTail.ReadSingle(reader),
+                LockTargetId = OptionalTail.ReadInt32(reader)
             };
-            // The tail checks compare against the end of the stream, so the stream must hold this
-            // message alone. A 29-byte payload skips both reads and leaves LateralOffset and
-            // LockTargetId at 0.
-            if (reader.BaseStream.Position < reader.BaseStream.Length)
-            {
-                message.LateralOffset = reader.ReadSingle();
-            }
-            // LockTargetId is read only when four full bytes remain. For example, a 33-byte
-            // payload (29 plus the offset) leaves it at 0.
-            if (reader.BaseStream.Position + 4 <= reader.BaseStream.Length)
-            {
-                message.LockTargetId = reader.ReadInt32();
-            }
-            return message;
         }
     }
 
@@ -112,4 +103,28 @@
             };
         }
     }
+
+    /// <summary>
+    /// Reads for optional trailing fields. A field is taken only when all of its bytes remain
+    /// before the end of the stream; otherwise it is left at 0 and nothing is consumed. The check
+    /// compares against the end of the stream, so the stream must hold one message alone.
+    /// </summary>
+    internal static class OptionalTail
+    {
+        public static bool HasBytes(BinaryReader reader, int count)
+        {
+            Stream stream = reader.BaseStream;
+            return stream.Position + count <= stream.Length;
+        }
+
+        public static float ReadSingle(BinaryReader reader)
+        {
+            return HasBytes(reader, sizeof(float)) ? reader.ReadSingle() : 0f;
+        }
+
+        public static int ReadInt32(BinaryReader reader)
+        {
+            return HasBytes(reader, sizeof(int)) ? reader.ReadInt32() : 0;
+        }
+    }
 }
